The tap cues in the drum round do not follow the beat schedule reliably. A drum that has just been hit is held back for the rest of that whole second, so a tap landing just after its beat can silence the drum's next beat, and the player never gets a chance at those points. Each scheduled beat should cue each of its drums once, regardless of when the previous beat was hit, and a beat already cued or passed should not cue again. The beat times, the points per hit and the crowd bonus stay as they are.

The round is driven by a table of beat times, each naming one or two drums. While `shouldAllowDrumTouches` is true, `Update` walks that whole table every frame, keeps the beats that `validTimeToPlayTapAnimation` accepts, and pulses the tap sprite of every drum that `shouldShowTapAnimation` lets through. The table itself is read-only in practice: nothing in it records that a beat has already been cued.

That missing piece is made up for on the drum. `shouldShowTapAnimation` refuses a drum that is already pulsing, accepts one whose last click time is 0, and otherwise compares the last click with the track time after turning both into text and cutting them at the decimal point. In effect the hit time stands in for "this beat has been dealt with", on the assumption that a hit always falls in the whole second before its beat.

The assumption fails at the tail of a pulse. The pulse is a one-second tween, and it starts on the first frame where the beat comes within reach, which is usually slightly later than exactly one second ahead. It therefore runs slightly past the beat. A tap in that sliver probably still counts as on time, since the drum itself decides that through `wasDrumClickedInTime`, and I have to check that rule in `Drum`. If it counts, the hit is stamped with the next whole second, which belongs to the next beat.

The bass drum shows it, because it opens the schedule with beats at 1, 2 and 3. Say the first pulse starts at 0.02 and the player hits at 1.01. The recorded time becomes 1 once truncated. At 1.5 the beat at 2 is half a second away and should be cued, but the track time also truncates to 1, and 1 < 1 is false. At 2.0 the truncated comparison finally passes, yet the beat at 2 is no longer ahead of the track, so it is skipped for good. The player did well on one beat and lost the cue for the next.

With the state held by the beats, the same input goes differently. The beat at 1 is marked as spent when its pulse starts at 0.02. After the hit at 1.01 the drum is idle, and on a frame at 1.03 the beat at 1 has passed, while the beat at 2 is 0.97 seconds away and has not cued anything. It pulses on that frame. The time of the hit plays no part in the decision.

The ordinary early hit has to keep working, and it does. For the snare beat at 4, a hit at 3.2 stops the pulse. Today the drum stays quiet because 3 < 3 is false. In the new form it stays quiet because the beat at 4 has already used its one cue for that drum, and the next snare beat, at 6, is not in reach until 5.0.

I considered repairing the comparison instead, by rounding the hit to the nearest beat or comparing real numbers with a tolerance. Either would still infer which beat was meant from a clock reading, and would depend on the one-second spacing of this particular table. Recording the fact where it happens is simpler. It also removes the two string conversions and two integer parses that run on every frame a previously hit, idle drum has a beat in reach.

So each table entry becomes a small `DrumBeat`: its time, its drums, and one flag per drum saying whether the pulse has been given. The flag has to be per drum because some beats name two. At 13 the hi-hat and the left tom are both due, and if one is still finishing an earlier pulse, the other must be able to start without using up the first one's turn. A drum that is busy is simply left waiting and is looked at again on the next frame.

Since the entries are in time order, I can also keep the position of the first beat still ahead. `closePassedBeats` moves it forward when the track reaches a beat, and `Update` stops at the first entry that is not in reach. The order of the table now matters, so its comment has to say so, or a later entry added out of place would be missed without any sign.

The position only moves forward, and that is useful at the end of the track. A stopped audio source probably reports a time of 0, and at time 0 the beat at 1 is exactly one second ahead. Under the present lines a bass drum that was never hit could then be cued again for as long as touches remain allowed. With the beat closed, a clock that falls back cannot reopen it. A frame stall behaves as before: a beat the track jumps over completely is not cued late, it is passed.

The pulse itself moves into `startTapPulse`, which takes the drum as a parameter. Its steps stay the same: set the playing flag, show the sprite, run the one-second scale tween, and hand the tween to the drum so that a hit can destroy it. There is a small extra gain. The completion callback currently captures the `foreach` variable, and C# compilers older than version 5 share that variable between iterations, so on a two-drum beat both callbacks could clear the same drum. A parameter is captured separately on every call.

I also thought about fitting the tween's length to the time left before the beat, so that the pulse would end exactly on it. I am leaving that alone. The drum's timing rule may depend on how far the sprite has scaled, and a different speed could change which taps count. That would be a change of difficulty, which is not what is wanted here.

`shouldShowTapAnimation` stays public under its name, but it now answers only whether the drum is free to pulse. The hit routine keeps calling `setLastTimeDrumWasClicked`, because `Drum` may use the value itself, though the cue logic no longer reads it. Its comment has to change, since the whole-second wait is gone, and the `System.Globalization` import goes with the text conversion. From the rest of the program I know that the bonus tests start the round through `StartBonus` and take the award from its callback, and neither that call nor the amount added per hit is affected.

A test should drive the track time by hand. The key case is a bass drum hit at 1.01 followed by a frame at 1.03, which must find the drum pulsing again. Beside it I want a hit at 3.2 leaving the snare quiet through 3.9, a two-drum beat pulsing both drums once, a busy drum picked up as soon as it is free, and a track time that drops back to 0 after the last beat cueing nothing. Together these pin the rule that a beat gives each drum one cue and never takes another beat's.

@@ -1,15 +1,15 @@
 /*
  * Runs a timed drum-tapping bonus round. The start button fades out the intro and starts a 3-2-1
  * countdown. After it, the drums are enabled, the backing track plays and a progress indicator
- * travels to its end marker. Each frame, Update reads the track time to pulse drums whose beat is
- * under a second away, and each on-time tap adds 20 points. When the clip's length has elapsed, a
+ * travels to its end marker. Each frame, Update reads the track time and pulses the drums of every
+ * beat that is at most a second away, once per beat. Each on-time tap adds 20 points. When the
+ * clip's length has elapsed, a
  * crowd bonus may be added and the win screen shows the total. Collect closes the screen and
  * passes drumScore to the StartBonus callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using MelriRia;
 using UnityEngine;
 
@@ -119,6 +119,12 @@
         private const float TIME_OFFSET_FOR_DRUM_TAP = 1.0f;
 
         /// <summary>
+        /// Index in drumOccurances of the first beat the track has not reached yet. It only moves
+        /// forward, so a beat that has passed is never looked at again.
+        /// </summary>
+        private int firstOpenBeat;
+
+        /// <summary>
         /// Returned by the sound manager when the track starts. Its time is the clock for every
         /// beat and tap check, so it must be set before shouldAllowDrumTouches turns on.
         /// </summary>
@@ -139,6 +145,50 @@
         /// </summary>
         private GoTween scoreTween;
         private GoTween crowdBonusTween;
+
+        /// <summary>
+        /// One moment of the beat schedule. It names the drums to tap and remembers which of them
+        /// have had their pulse, so that a beat pulses each of its drums at most once and never
+        /// affects the pulse of another beat.
+        /// </summary>
+        private class DrumBeat
+        {
+            /// <summary>
+            /// Time of the beat in seconds into the track.
+            /// </summary>
+            public readonly float time;
+
+            private readonly Drums[] drums;
+            private readonly bool[] pulsed;
+
+            public DrumBeat(float time, params Drums[] drums)
+            {
+                this.time = time;
+                this.drums = drums;
+                pulsed = new bool[drums.Length];
+            }
+
+            public int drumCount()
+            {
+                return drums.Length;
+            }
+
+            public Drums drumAt(int position)
+            {
+                return drums[position];
+            }
+
+            public bool isWaitingToPulse(int position)
+            {
+                return !pulsed[position];
+            }
+
+            public void markPulsed(int position)
+            {
+                pulsed[position] = true;
+            }
+        }
+
         /// <summary>
         /// These values double as indexes into drumGameObjects.
         /// </summary>
@@ -155,40 +205,41 @@
         }
 
         /// <summary>
-        /// Beat schedule. Each key is a time in seconds into the track, and its list names the
-        /// drums to tap at that moment. Several beats call for two drums at once.
-        /// </summary>
-        List<KeyValuePair<float, List<Drums>>> drumOccurances = new List<KeyValuePair<float, List<Drums>>>
-        {
-            new KeyValuePair<float, List<Drums>>(1, new List<Drums>{Drums.BASEDRUM}),
-            new KeyValuePair<float, List<Drums>>(2, new List<Drums>{Drums.BASEDRUM}),
-            new KeyValuePair<float, List<Drums>>(3, new List<Drums>{Drums.BASEDRUM}),
-            new KeyValuePair<float, List<Drums>>(4, new List<Drums>{Drums.SNARE}),
-            new KeyValuePair<float, List<Drums>>(5, new List<Drums>{Drums.HIHAT}),
-            new KeyValuePair<float, List<Drums>>(6, new List<Drums>{Drums.SNARE}),
-            new KeyValuePair<float, List<Drums>>(7, new List<Drums>{Drums.HIHAT}),
-            new KeyValuePair<float, List<Drums>>(8, new List<Drums>{Drums.HIHAT}),
-            new KeyValuePair<float, List<Drums>>(9, new List<Drums>{Drums.HIHAT}),
-            new KeyValuePair<float, List<Drums>>(10, new List<Drums>{Drums.TUM}),
-            new KeyValuePair<float, List<Drums>>(11, new List<Drums>{Drums.RIGHTHAT}),
-            new KeyValuePair<float, List<Drums>>(12, new List<Drums>{Drums.SNARE}),
-            new KeyValuePair<float, List<Drums>>(13, new List<Drums>{Drums.HIHAT, Drums.LEFTTUM}),
-            new KeyValuePair<float, List<Drums>>(14, new List<Drums>{Drums.HIHAT, Drums.RIGHTTUM}),
-            new KeyValuePair<float, List<Drums>>(15, new List<Drums>{Drums.TUM, Drums.LEFTTUM}),
-            new KeyValuePair<float, List<Drums>>(16, new List<Drums>{Drums.RIGHTTUM}),
-            new KeyValuePair<float, List<Drums>>(17, new List<Drums>{Drums.TUM}),
-            new KeyValuePair<float, List<Drums>>(18, new List<Drums>{Drums.HIHAT}),
-            new KeyValuePair<float, List<Drums>>(19, new List<Drums>{Drums.HIHAT, Drums.TUM}),
-            new KeyValuePair<float, List<Drums>>(20, new List<Drums>{Drums.BASEDRUM, Drums.HIHAT}),
-            new KeyValuePair<float, List<Drums>>(21, new List<Drums>{Drums.LEFTHAT}),
-            new KeyValuePair<float, List<Drums>>(22, new List<Drums>{Drums.RIGHTHAT}),
-            new KeyValuePair<float, List<Drums>>(23, new List<Drums>{Drums.TUM}),
-            new KeyValuePair<float, List<Drums>>(24, new List<Drums>{Drums.RIGHTHAT}),
-            new KeyValuePair<float, List<Drums>>(25, new List<Drums>{Drums.LEFTTUM}),
-            new KeyValuePair<float, List<Drums>>(26, new List<Drums>{Drums.RIGHTTUM}),
-            new KeyValuePair<float, List<Drums>>(27, new List<Drums>{Drums.BASEDRUM}),
-            new KeyValuePair<float, List<Drums>>(28, new List<Drums>{Drums.BASEDRUM}),
-            new KeyValuePair<float, List<Drums>>(29, new List<Drums>{Drums.BASEDRUM, Drums.RIGHTHAT})  
+        /// Beat schedule. Each entry gives a time in seconds into the track and the drums to tap at
+        /// that moment. Several beats call for two drums at once. The entries must stay in time
+        /// order, because Update stops at the first beat that is not in reach.
+        /// </summary>
+        List<DrumBeat> drumOccurances = new List<DrumBeat>
+        {
+            new DrumBeat(1, Drums.BASEDRUM),
+            new DrumBeat(2, Drums.BASEDRUM),
+            new DrumBeat(3, Drums.BASEDRUM),
+            new DrumBeat(4, Drums.SNARE),
+            new DrumBeat(5, Drums.HIHAT),
+            new DrumBeat(6, Drums.SNARE),
+            new DrumBeat(7, Drums.HIHAT),
+            new DrumBeat(8, Drums.HIHAT),
+            new DrumBeat(9, Drums.HIHAT),
+            new DrumBeat(10, Drums.TUM),
+            new DrumBeat(11, Drums.RIGHTHAT),
+            new DrumBeat(12, Drums.SNARE),
+            new DrumBeat(13, Drums.HIHAT, Drums.LEFTTUM),
+            new DrumBeat(14, Drums.HIHAT, Drums.RIGHTTUM),
+            new DrumBeat(15, Drums.TUM, Drums.LEFTTUM),
+            new DrumBeat(16, Drums.RIGHTTUM),
+            new DrumBeat(17, Drums.TUM),
+            new DrumBeat(18, Drums.HIHAT),
+            new DrumBeat(19, Drums.HIHAT, Drums.TUM),
+            new DrumBeat(20, Drums.BASEDRUM, Drums.HIHAT),
+            new DrumBeat(21, Drums.LEFTHAT),
+            new DrumBeat(22, Drums.RIGHTHAT),
+            new DrumBeat(23, Drums.TUM),
+            new DrumBeat(24, Drums.RIGHTHAT),
+            new DrumBeat(25, Drums.LEFTTUM),
+            new DrumBeat(26, Drums.RIGHTTUM),
+            new DrumBeat(27, Drums.BASEDRUM),
+            new DrumBeat(28, Drums.BASEDRUM),
+            new DrumBeat(29, Drums.BASEDRUM, Drums.RIGHTHAT)
         };
 
 
@@ -225,40 +276,62 @@
         //Animation logic
         void Update()
         {
-            // Every scheduled beat inside the lead window pulses its drums, unless
-            // shouldShowTapAnimation rejects a drum. For example, at track time 3.2 the beat at 4
-            // (SNARE) qualifies, while the beat at 3 does not because it is no longer ahead.
-            if (shouldAllowDrumTouches)
-            {
-                foreach (KeyValuePair<float, List<Drums>> item in drumOccurances)
+            if (!shouldAllowDrumTouches)
+            {
+                return;
+            }
+
+            closePassedBeats();
+            // Every open beat inside the lead window pulses each of its drums once. For example, at
+            // track time 3.2 the beat at 4 (SNARE) qualifies, the beat at 3 is already closed, and
+            // the beat at 5 ends the search because it is still too far ahead.
+            for (int i = firstOpenBeat; i < drumOccurances.Count; i++)
+            {
+                DrumBeat beat = drumOccurances[i];
+                if (!validTimeToPlayTapAnimation(beat.time))
                 {
-                    if (validTimeToPlayTapAnimation(item.Key))
+                    break;
+                }
+                for (int position = 0; position < beat.drumCount(); position++)
+                {
+                    int drumIndex = (int)beat.drumAt(position);
+                    // A drum still busy with an earlier pulse keeps waiting and is tried again on
+                    // the next frame.
+                    if (beat.isWaitingToPulse(position) && shouldShowTapAnimation(drumIndex))
                     {
-                        foreach (Drums drumValue in item.Value )
-                        {
-                            if(shouldShowTapAnimation((int)drumValue))
-                            {
-                                drumGameObjects[(int)drumValue].setIsPlayingTapAnimation(true);
-                                drumGameObjects[(int)drumValue].changeTapSpriteState(true);
-                                GoTweenConfig tweenConfig = new GoTweenConfig();
-                                tweenConfig.addTweenProperty(new ScaleTweenProperty(new Vector3(1, 1, 1)));
-                                // One-second scale tween of the tap sprite to unit scale. On
-                                // completion it hides the sprite and clears the playing flag, so
-                                // the drum can pulse for a later beat.
-                                GoTween tween = new GoTween(drumGameObjects[(int)drumValue].tapSprite.transform, 1, tweenConfig, (tween2) =>
-                                {
-                                    drumGameObjects[(int)drumValue].changeTapSpriteState(false);
-                                    drumGameObjects[(int)drumValue].setIsPlayingTapAnimation(false);
-                                });
-                                Go.addTween(tween);
-                                // Stored on the drum so that an on-time hit can destroy the pulse
-                                // early.
-                                drumGameObjects[(int)drumValue].setScaleTween(tween);
-                            } 
-                        }
-                    }    
+                        beat.markPulsed(position);
+                        startTapPulse(drumGameObjects[drumIndex]);
+                    }
                 }
             }
+        }
+
+        private void closePassedBeats()
+        {
+            // A beat is over as soon as the track reaches it, whether or not its drums were hit.
+            float trackTime = audioSourceOfDrumTrack.time;
+            while (firstOpenBeat < drumOccurances.Count && drumOccurances[firstOpenBeat].time <= trackTime)
+            {
+                firstOpenBeat++;
+            }
+        }
+
+        private void startTapPulse(Drum drum)
+        {
+            drum.setIsPlayingTapAnimation(true);
+            drum.changeTapSpriteState(true);
+            GoTweenConfig tweenConfig = new GoTweenConfig();
+            tweenConfig.addTweenProperty(new ScaleTweenProperty(new Vector3(1, 1, 1)));
+            // One-second scale tween of the tap sprite to unit scale. On completion it hides the
+            // sprite and clears the playing flag, so the drum can pulse for a later beat.
+            GoTween tween = new GoTween(drum.tapSprite.transform, 1, tweenConfig, (tween2) =>
+            {
+                drum.changeTapSpriteState(false);
+                drum.setIsPlayingTapAnimation(false);
+            });
+            Go.addTween(tween);
+            // Stored on the drum so that an on-time hit can destroy the pulse early.
+            drum.setScaleTween(tween);
         }
 
         public bool validTimeToPlayTapAnimation(float timeOccuranceOfDrum)
@@ -278,41 +351,9 @@
 
         public bool shouldShowTapAnimation(int drumIndex)
         {
-            // A drum that is already pulsing is skipped, so the same beat does not restart its
-            // tween every frame.
-            if(!drumGameObjects[drumIndex].getIsPlayingTapAnimation())
-            {
-                // A last-click time of exactly 0 marks a drum that has not been hit yet.
-                if(drumGameObjects[drumIndex].getLastTimeDrumWasClicked() == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Both times are truncated to whole seconds by cutting their invariant-culture
-                    // text at the decimal point, then compared. A last hit at 4.7 and a track time
-                    // of 5.1 give 4 < 5, so the drum may pulse again. A track time of 4.9 gives 4
-                    // < 4, so it stays quiet.
-                    string lastClick = drumGameObjects[drumIndex].getLastTimeDrumWasClicked().ToString(CultureInfo.InvariantCulture);
-                    int endIndex = lastClick.IndexOf(".");
-                    if (endIndex != -1)
-                    { 
-                        lastClick = lastClick.Substring(0, endIndex); 
-                    }
-                    string currentTime = audioSourceOfDrumTrack.time.ToString(CultureInfo.InvariantCulture);
-                    endIndex = currentTime.IndexOf(".");
-                    if (endIndex != -1)
-                    { 
-                        currentTime = currentTime.Substring(0, endIndex); 
-                    }
-                    
-                    if(int.Parse(lastClick) < int.Parse(currentTime))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Only a drum that is still pulsing is held back. Whether a beat has already had its
+            // pulse is recorded on the beat itself, so the time of the last hit does not matter.
+            return !drumGameObjects[drumIndex].getIsPlayingTapAnimation();
         }
 
         public void fadeOutIntroScreen()
@@ -379,8 +420,9 @@
             if (drumThatWasClicked.wasDrumClickedInTime())
             {
                 SoundManager.sharedManager().playEffect(drumHitSound);
-                // Stops the pulse and records the hit time, so shouldShowTapAnimation waits for a
-                // later whole second before pulsing this drum again.
+                // Stops the pulse and records the hit time. The beat behind this pulse is already
+                // marked as pulsed, so the drum stays quiet until its next scheduled beat is in
+                // reach.
                 drumThatWasClicked.destroyScaleTween();
                 drumThatWasClicked.setIsPlayingTapAnimation(false);
                 drumThatWasClicked.setLastTimeDrumWasClicked(audioSourceOfDrumTrack.time);
